When a status-change request is rejected as incomplete, the response only ever says 数据不完整, even though the validation already works out which fields are blank. The sender cannot tell what to fix. Only the first entry of the service list is checked, so a blank code or name in a later entry slips through unnoticed.

A malformed ExecTime is not caught up front either. It fails later and comes back as a generic internal error. Rejections should name every missing field, check every service entry and say which one is incomplete, and report a bad ExecTime as a data error.

Today ECProductOrderChangeSync calls CheckBodyData and only asks whether the returned string is empty. When it is not, the response is built with the fixed text 数据不完整. CreateResponse turns that into the ResultMsg "集团业务状态变更同步失败:原因 :数据不完整". Meanwhile CheckBodyData does real work. It appends a label for every blank field and then strips the trailing comma and adds 不能为空. That detail is thrown away at the only call site. The obvious gap is that the caller discards a message the callee already builds.

The string CheckBodyData builds is also not fit to show as it stands. Some labels carry a leading space (" SI编码,", " 操作类型,"). The label 业务编码 can appear twice, once for the first service entry and once for the body-level ServiceCode, and 业务名称 the same way. With blank SICode and ECName the result is " SI编码,集团客户名称不能为空", leading space included. If I simply passed this through, the response would start its reason with a stray blank, and a duplicated 业务编码 would not say which field is meant.

Then there is the service list. The loop over request.BODY.Service ends with a break, so only the first entry is ever examined. An entry further down with a blank ServiceCode passes validation. For a change whose whole point is telling the sender which field is wrong, checking one entry out of many is not good enough.

The third weakness is ExecTime. CheckBodyData only checks that it is non-blank. SaveData later calls Convert.ToDateTime on it inside the TransactionScope. An unparseable value like "abc" throws there, the catch logs it and the sender gets "集团业务状态变更同步失败:原因 :SI内部错误". That is a data problem being reported as an internal error, and it only surfaces after the order lookup and after entering the transaction.

For the plan, I keep CheckBodyData as the single place that decides whether the body is acceptable and what the reason text is. The caller just forwards whatever non-empty string comes back. This keeps the existing split: CheckBodyData for shape, CheckInfoData for business rules against the stored order. The null-request branch still returns 数据不完整, so an unparseable SvcCont that yields a null from the "as" cast still produces the same message as before.

Inside CheckBodyData I replace the string concatenation with a List<string> of labels. A small private helper, AddIfBlank, applies the same blank test the file already uses, string.IsNullOrEmpty on the value and on its Trim(). The labels lose their leading spaces, and at the end I join them with "," and append 不能为空. This also removes the fragile "remove the last character" step. string.Join with missing.ToArray() keeps it safe on older framework versions. System.Collections.Generic is already imported for the List<ECOrderServiceInfo> in SaveData, so no new using is needed.

For the service list, I drop the break and count entries from 1. Each label is prefixed with the position, as in 第2项业务编码 or 第1项业务名称. The body-level fields keep the plain labels 业务编码 and 业务名称. The two sources can then no longer collide, and the sender knows whether the problem is the top-level ServiceCode or a particular entry. A null Service still adds 业务列表, and an empty list still adds nothing, as it does today. A null element inside the array would still throw in the loop and end up in the generic catch, which is also what happens today for the first element.

I considered putting the ExecTime format check in CheckInfoData, since that method already returns specific reasons. But CheckInfoData runs after ECProductOrderInfoBLL.GetInfoByECCodeAndECPrdCode. A malformed timestamp is a property of the message alone and should be rejected before any database access. So it goes at the end of CheckBodyData, after the missing-field list. If fields are missing, that list is returned first and the format check is skipped. This matters because a blank ExecTime would otherwise be reported twice in different words. The check uses DateTime.TryParse with the single-string overload. Like Convert.ToDateTime(string), it parses with the current culture, so anything that passes the check will also convert in SaveData. The failure text is 生效时间格式不正确.

Two comments become false once this is in place. The comment at the call site says only emptiness matters and that the fixed text is always reported; it now has to say that the returned reason is forwarded. The comment in SaveData says Convert.ToDateTime throws on an unparseable ExecTime and ends in the Err response; that is no longer reachable for malformed input, so it should say the value has already been checked. The summary on CheckBodyData also has to change. Its worked example with the leading space no longer holds, and neither does the comment in the loop about only the first entry.

Here is a worked example with SICode and ECName blank and everything else filled in. Under the present lines the response carries ResultCode "99" and ResultMsg "集团业务状态变更同步失败:原因 :数据不完整". Under the new lines the ResultCode stays "99" and the ResultMsg becomes "集团业务状态变更同步失败:原因 :SI编码,集团客户名称不能为空".

A second example is a complete body whose ExecTime is "abc". Today it passes CheckBodyData, the order is looked up, SaveData throws inside the scope, the exception is logged and the reply reads "…原因 :SI内部错误". With the change it is rejected before the lookup with "…原因 :生效时间格式不正确". It goes through the DataErr path, so the ResultCode is still "99" and nothing is logged.

There is also a behavioural widening that callers will notice. A request with two service entries, the second having a blank ServiceName, is accepted today and its status change is applied. After the change it is rejected with "第2项业务名称不能为空". This is intended, and it is the part of the task that goes beyond wording. Valid requests are unaffected. A complete body with a parseable ExecTime still yields an empty string from CheckBodyData and proceeds exactly as before.

Tests should pin these cases down through the public ECProductOrderChangeSync entry point, since the tests already drive it with an AdcSiRequest whose SvcCont holds the XML. They should assert the exact ResultMsg for a body with two blank top-level fields. They should assert that a blank field in the second service entry is reported with its position. They should cover a blank top-level ServiceCode reported as plain 业务编码, and an unparseable ExecTime reported as 生效时间格式不正确. They should also check that when ExecTime is blank, only the missing-field message appears and not the format message. SvcCont that is not valid XML still ends in the catch rather than in CheckBodyData, so it should still report SI内部错误. That is worth keeping as a regression case.

@@ -41,12 +41,14 @@
 
                 // 解析报文
                 ServiceStateRequest request = Services.XMLToObject(adcSiRequest.SvcCont, typeof(ServiceStateRequest)) as ServiceStateRequest;
-                // Only whether CheckBodyData returns an empty string matters here; the caller
-                // always reports the fixed text 数据不完整 rather than the field list it builds. A null
-                // from the "as" cast is caught inside CheckBodyData.
-                if (!string.IsNullOrEmpty(CheckBodyData(request)))
-                {
-                    response = CreateResponse(ReturnType.DataErr, "数据不完整", adcSiRequest);
+                // CheckBodyData returns the reason the body is unusable: the labels of every
+                // missing field, a malformed ExecTime, or 数据不完整 when a null from the "as"
+                // cast leaves no body at all. That reason is passed on so the sender knows what
+                // to fix.
+                string bodyCheckResult = CheckBodyData(request);
+                if (!string.IsNullOrEmpty(bodyCheckResult))
+                {
+                    response = CreateResponse(ReturnType.DataErr, bodyCheckResult, adcSiRequest);
                     return response;
                 }
 
@@ -94,8 +96,8 @@
                 ecProductOrderInfo.ECCode = request.BODY.ECCode;
                 ecProductOrderInfo.ECName = request.BODY.ECName;
                 ecProductOrderInfo.ECPrdCode = request.BODY.PrdOrdNum;
-                // Convert.ToDateTime throws on an unparseable ExecTime; inside the transaction
-                // that ends in the Err response.
+                // CheckBodyData has already confirmed that ExecTime parses with the current
+                // culture, so this conversion does not fail on malformed input.
                 ecProductOrderInfo.EffectTime = Convert.ToDateTime(request.BODY.ExecTime);
                 // A cancelled order is refused any later change by CheckInfoData.
                 ecProductOrderInfo.OrderStatus = (int)ECProductOrderInfo.OperationType.Cancel;
@@ -214,9 +216,12 @@
         }
 
         /// <summary>
-        /// Returns empty when the body is complete, otherwise the missing field labels joined by
-        /// commas plus 不能为空; null or whitespace-only values count as missing. For example, blank
-        /// SICode and ECName give " SI编码,集团客户名称," which becomes " SI编码,集团客户名称不能为空".
+        /// Returns empty when the body is complete and ExecTime parses as a date, otherwise the
+        /// reason. Missing fields are listed by label, joined by commas, plus 不能为空; null or
+        /// whitespace-only values count as missing. Service entries are labelled by position, so
+        /// a blank code in the second entry gives 第2项业务编码. For example, blank SICode and
+        /// ECName give "SI编码,集团客户名称不能为空". A complete body whose ExecTime does not parse
+        /// gives 生效时间格式不正确.
         /// </summary>
         private static string CheckBodyData(ServiceStateRequest request)
         {
@@ -225,80 +230,64 @@
                 return "数据不完整";
             }
 
-            string result = string.Empty;
-
-            if (string.IsNullOrEmpty(request.BODY.SICode) || string.IsNullOrEmpty(request.BODY.SICode.Trim()))
-            {
-                result += " SI编码,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.SIName) || string.IsNullOrEmpty(request.BODY.SIName.Trim()))
-            {
-                result += "SI名称,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.OptType) || string.IsNullOrEmpty(request.BODY.OptType.Trim()))
-            {
-                result += " 操作类型,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.ECCode) || string.IsNullOrEmpty(request.BODY.ECCode.Trim()))
-            {
-                result += "集团客户编码,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.ECName) || string.IsNullOrEmpty(request.BODY.ECName.Trim()))
-            {
-                result += "集团客户名称,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.PrdOrdNum) || string.IsNullOrEmpty(request.BODY.PrdOrdNum.Trim()))
-            {
-                result += "集团产品号码,";
-            }
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, request.BODY.SICode, "SI编码");
+            AddIfBlank(missing, request.BODY.SIName, "SI名称");
+            AddIfBlank(missing, request.BODY.OptType, "操作类型");
+            AddIfBlank(missing, request.BODY.ECCode, "集团客户编码");
+            AddIfBlank(missing, request.BODY.ECName, "集团客户名称");
+            AddIfBlank(missing, request.BODY.PrdOrdNum, "集团产品号码");
             if (request.BODY.Service == null)
             {
-                result += "业务列表,";
+                missing.Add("业务列表");
             }
             else
             {
+                // Every entry is checked, and each label carries the entry's 1-based position so
+                // it cannot be confused with the body-level ServiceCode and ServiceName; an empty
+                // list adds nothing.
+                int index = 0;
                 foreach (ServiceStateRequestBODYService service in request.BODY.Service)
                 {
-                    if (string.IsNullOrEmpty(service.ServiceCode) || string.IsNullOrEmpty(service.ServiceCode.Trim()))
-                    {
-                        result += "业务编码,";
-                    }
-                    if (string.IsNullOrEmpty(service.ServiceName) || string.IsNullOrEmpty(service.ServiceName.Trim()))
-                    {
-                        result += "业务名称,";
-                    }
-                    // The break means only the first Service entry is checked; an empty list adds
-                    // nothing.
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(request.BODY.OptTime) || string.IsNullOrEmpty(request.BODY.OptTime.Trim()))
-            {
-                result += "受理时间,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.ExecTime) || string.IsNullOrEmpty(request.BODY.ExecTime.Trim()))
-            {
-                result += "生效时间,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.ModiReason) || string.IsNullOrEmpty(request.BODY.ModiReason.Trim()))
-            {
-                result += "变更原因,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.ServiceCode) || string.IsNullOrEmpty(request.BODY.ServiceCode.Trim()))
-            {
-                result += "业务编码,";
-            }
-            if (string.IsNullOrEmpty(request.BODY.ServiceName) || string.IsNullOrEmpty(request.BODY.ServiceName.Trim()))
-            {
-                result += "业务名称,";
-            }
-            if (result.Length > 0)
-            {
-                // Drops the trailing comma left by the last appended label.
-                return result.Remove(result.Length - 1, 1) + "不能为空";
-            }
+                    index++;
+                    AddIfBlank(missing, service.ServiceCode, "第" + index + "项业务编码");
+                    AddIfBlank(missing, service.ServiceName, "第" + index + "项业务名称");
+                }
+            }
+
+            AddIfBlank(missing, request.BODY.OptTime, "受理时间");
+            AddIfBlank(missing, request.BODY.ExecTime, "生效时间");
+            AddIfBlank(missing, request.BODY.ModiReason, "变更原因");
+            AddIfBlank(missing, request.BODY.ServiceCode, "业务编码");
+            AddIfBlank(missing, request.BODY.ServiceName, "业务名称");
+
+            if (missing.Count > 0)
+            {
+                return string.Join(",", missing.ToArray()) + "不能为空";
+            }
+
+            // SaveData converts ExecTime with Convert.ToDateTime, which parses with the current
+            // culture just like TryParse; checking here reports a malformed value as a data error
+            // before the order is looked up.
+            DateTime execTime;
+            if (!DateTime.TryParse(request.BODY.ExecTime, out execTime))
+            {
+                return "生效时间格式不正确";
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds label to missing when value is null, empty or whitespace only.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
+            {
+                missing.Add(label);
+            }
         }
     }
 }
